Parsing the Cirronet network configuration messages pays no attention to the byte count it is given. A response declared too short still takes two bytes, borrowing from whatever follows, and reports itself complete. Surplus bytes in a response, or any body on a request, stay in the stream for the next reader to trip over. A parse that fails halfway leaves a new network number beside an old lockout key.

Parsing should stay within the declared bytes and consume them. Too short a response should fail with an end-of-stream error, and a failed parse should leave both values unchanged. Well-formed messages must parse as today.

Both ParseBinaryStream methods receive a reader and a count, and neither uses the count. The request marks itself complete without touching the reader. The response unpacks a network number and a lockout key and then marks itself complete, whatever length it was told to expect. The count is the only thing here that says where this message ends, so ignoring it means the parser cannot tell a good body from a bad one.

The short case is the worst. Say the count is 1, the body is the byte 0x05, and the next byte in the stream is 0xFD from something else. Today the network number becomes 5, the lockout key becomes 253, and Parsed is set to Complete. The lockout key is invented from a foreign byte, and that foreign byte is now gone from whoever should have read it. Nothing signals a problem.

The connection code casts LockoutKey to a byte and takes NetworkNumber.Value from the response, then hands both on as the radio's configuration. A made-up lockout key there looks exactly like a real one, so the parser is the right place to refuse it.

The long case is quieter. With a count of 4 and the bytes 05 03 00 01, today's lines read 5 and 3 correctly and leave 00 01 sitting in the stream. If the reader wraps only this one body, that is harmless. If it is shared between messages, the next parse starts two bytes early. The request has the same fault for any count above zero, since it reads nothing at all.

The third fault is admitted in the existing comment: the fields are filled directly, so a failure on the second read leaves the first already updated. If an instance holds 7 and 2 and is parsed again from a stream that ends after 0x05, it probably ends up with 5 and 2, a pair the device never sent. Parsed says Failed, but the properties still offer a mixture.

The response has a fixed size: a signed 8-bit network number and an unsigned 8-bit lockout key, one byte each. I want that size stated once as a constant beside the Id, so the comparison and the leftover arithmetic both refer to it. ToBinaryStream writes the same two fields, so its comment should remind anyone adding a field that the length has to move too.

For a count below two I fail before unpacking anything. EndOfStreamException is the natural type: System.IO is already used for the reader, and it is what BinaryReader itself raises when bytes run out. The documented CalrivoSerializationException would also read well, but nothing in these lines constructs one, and I would rather not guess at its constructors. The existing catch records Failed and rethrows, so throwing inside the try keeps that handling in one place.

Before throwing, I still take the declared bytes off the stream. In the count 1 example the new lines consume 0x05, leave 0xFD for its owner, raise the exception with a message giving both lengths, and leave both values as they were. A caller that catches the error and carries on with the same reader is then at the proper boundary. Leaving the short body behind would swap one misalignment for another.

For a count above two I accept the message and skip the rest. Rejecting it would be stricter, but such a response yields correct values today, and a device that appends extra data should not stop working because of this fix. With 05 03 00 01 and a count of 4, the result is still 5 and 3 and Complete, but the reader now stands after the last byte. The request gets the same treatment: it still completes, and an unexpected body is consumed.

Skipping is needed from both classes, so it belongs in one small static helper in this file. Seeking the base stream is the obvious alternative, but it fails on streams that cannot seek. Reading and discarding works everywhere. I do it in small blocks because the count probably originates from the wire, and a single ReadBytes call sized by a corrupt count could allocate a large buffer for nothing.

The helper has two edges. A zero or negative count does nothing, so a request parsed with such a count behaves as it does now. If the stream ends during the skip, the helper stops without an error. By then the response has both its fields, or is about to be rejected anyway, and the request needs no data. Throwing there would turn messages that complete today into failures without protecting any value.

For the half-updated pair I unpack into two locals and assign the fields only once both reads and the skip have succeeded. That needs nothing new from Globals.UnPack, since a local serves as an out argument just as a field does. Saving the old values and restoring them in the catch would also work, but it puts the recovery in the failure path, where it is easier to get wrong. The comment saying the backing fields exist to be filled through out parameters stops being true, so it has to change as well.

The one assumption I want checked is that whoever calls ParseBinaryStream passes the body length, as the parameter is documented, and not zero as a placeholder or a length including a header. A placeholder zero would now make every response fail, and an inflated length would consume too much. The documentation supports the plain reading, so I build on it, but the calling code in the device layer deserves a look before this is relied on.

Tests should pin the reader's position as well as the values. A count of 2 with 05 03 gives 5, 3 and Complete, with any following byte untouched. A count of 1 followed by a foreign byte throws EndOfStreamException, sets Failed and leaves the foreign byte next. A count of 4 completes with all four bytes consumed. A declared count of 2 on a stream holding one byte fails with both earlier values intact. A request with a count of 3 completes and leaves the reader three bytes on.

@@ -69,9 +69,11 @@
         /// <exception cref="Brimeto.Types.CalrivoSerializationVersionException">A serialization version was encountered which could not be parsed</exception>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
-            // The request has no body, so nothing is read.
+            // The request has no body. Bytes declared for it anyway are skipped, so that the reader
+            // is left at the end of this message.
             try
             {
+                CirronetPayload.Skip(reader, count);
                 Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
@@ -93,7 +95,8 @@
         /// </summary>
         private TS8 networkNumber;
         /// <summary>
-        /// Backing fields let Globals.UnPack fill them through out parameters.
+        /// When parsing, set together with networkNumber and only after the whole response has been
+        /// read.
         /// </summary>
         private TU8 lockoutKey;
 
@@ -110,6 +113,12 @@
         /// This must equal the Get request's Id, 0x0a. The Set message uses 0x0b.
         /// </summary>
         public const byte Id = 0x0a;
+
+        /// <summary>
+        /// The count of bytes the configuration takes on the wire: one for the network number and
+        /// one for the lockout key.
+        /// </summary>
+        private const int ConfigurationLength = 2;
 
 
         /// <summary>
@@ -155,7 +164,7 @@
         public override void ToBinaryStream(BinaryWriter writer)
         {
             // Network number first, then lockout key; this order must match the parser and the Set
-            // request.
+            // request. The bytes written here must add up to ConfigurationLength.
             try
             {
                 NetworkNumber.ToBinaryStream(writer);
@@ -176,16 +185,39 @@
         /// <exception cref="Brimeto.Types.CalrivoSerializationException">Failed to Marshal a Serializable object properly</exception>
         /// <exception cref="Brimeto.Types.CalrivoSerializationSignatureException">An incorrect serialization signature ID was provided</exception>
         /// <exception cref="Brimeto.Types.CalrivoSerializationVersionException">A serialization version was encountered which could not be parsed</exception>
+        /// <exception cref="System.IO.EndOfStreamException">The count is too small to hold the network number and the lockout key</exception>
+        /// <remarks>
+        /// Bytes beyond the two known fields are skipped. When parsing fails, NetworkNumber and
+        /// LockoutKey keep the values they had before.
+        /// </remarks>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             // The same field order as ToBinaryStream: network number, then lockout key.
             try
             {
-                // Fields are filled directly; a failure on the second read leaves the first
-                // already updated.
-                Globals.UnPack(reader, out networkNumber);
-                Globals.UnPack(reader, out lockoutKey);
-                // Complete is set only when both bytes have been read.
+                if (count < ConfigurationLength)
+                {
+                    // Reading on would take bytes that belong to whatever follows this response.
+                    // The declared bytes are still consumed, so the reader ends on the boundary.
+                    CirronetPayload.Skip(reader, count);
+                    throw new EndOfStreamException(String.Format(
+                        "The network configuration needs {0} bytes but the response declares {1}.",
+                        ConfigurationLength, count));
+                }
+
+                // Locals are filled first; a failure on the second read must not leave a new
+                // network number beside an old lockout key.
+                TS8 parsedNetworkNumber;
+                TU8 parsedLockoutKey;
+                Globals.UnPack(reader, out parsedNetworkNumber);
+                Globals.UnPack(reader, out parsedLockoutKey);
+
+                // Surplus bytes carry nothing known here, but they are part of this response.
+                CirronetPayload.Skip(reader, count - ConfigurationLength);
+
+                networkNumber = parsedNetworkNumber;
+                lockoutKey = parsedLockoutKey;
+                // Complete is set only when both bytes have been read and both fields are updated.
                 Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
@@ -197,4 +229,36 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the reader on message boundaries while the Cirronet network configuration messages
+    /// are parsed.
+    /// </summary>
+    internal static class CirronetPayload
+    {
+        /// <summary>
+        /// The most bytes read at once, so that a corrupt count cannot force a large allocation.
+        /// </summary>
+        private const int BlockLength = 256;
+
+        /// <summary>
+        /// Reads and discards bytes. Reading is used rather than seeking because the underlying
+        /// stream may not support seeking.
+        /// </summary>
+        /// <param name="reader">A ready to read binary reader</param>
+        /// <param name="count">The count of bytes to discard; nothing is read when it is zero or less</param>
+        public static void Skip(BinaryReader reader, int count)
+        {
+            while (count > 0)
+            {
+                int skipped = reader.ReadBytes(Math.Min(count, BlockLength)).Length;
+                // The end of the stream is not an error here: no needed value is being read.
+                if (skipped == 0)
+                {
+                    return;
+                }
+                count -= skipped;
+            }
+        }
+    }
+
 }
